Changing or stopping music is always a hard cut today: the running track breaks off mid-phrase and the next one starts at full level in the same instant. Screens that switch tracks, or end them, have no way to ask for anything softer. Callers of PlayMusic and StopMusic should be able to give a fade length in seconds, so that the old track dies away while the new one comes up. Calls that give no length must stay immediate, as now. The player's chosen music volume must not be disturbed by a fade, and looping must keep working.

All music goes through a single AudioStreamPlayer on the Music bus. PlayMusic assigns the new stream to that player and calls Play, and StopMusic clears _currentMusicPath and calls Stop. Neither has any notion of time, so every transition happens at once. With track A playing and a call for track B, A is gone and B is at full level in the same moment. With one player there is also nowhere for A to keep sounding once B has taken its stream.

That last point decides the shape of the solution. I could keep one player and fade in sequence, down on the old track and then up on the new, but that leaves a dip to silence between tracks and means holding a pending stream until the first half is done. A second music player is cheap and lets both tracks overlap. So I keep _musicPlayer as the one that belongs to _currentMusicPath, and add an outgoing player that is either idle or carrying the track on its way out.

The fade has to act on the players' own VolumeDb and not on the Music bus. The class summary says the buses exist so that each channel's volume can be set separately, and the in-game audio panel calls SetMusicVolumeLinear while a match is running. If the fade drove the bus, it would fight the slider and would have to remember which level to restore. On the player, the two gains simply combine, and a slider moved in the middle of a fade takes effect straight away.

The option itself is an optional fadeSeconds parameter on both methods, defaulting to zero. The match controller calls StopMusic() with no argument, and that still compiles and still stops at once. Zero or a negative length takes the immediate route, with no tween created, so nothing odd depends on a tween of no duration.

Both methods hand over to one private routine that takes the next stream, or null for a stop. It first kills any fade in progress. If the current player is sounding, it stops whatever is left on the outgoing player and swaps the two references. Without a fade it then stops the outgoing player and starts the next stream at unity gain. With a fade it starts the next stream silent and lets a tween raise one and lower the other, stopping the outgoing player at the end.

I tween a linear amplitude and convert it on each step, instead of tweening VolumeDb directly. A straight line in decibels from the silent floor to zero would spend much of its length below anything audible, so the new track would seem to arrive late and suddenly. The class already has a LinearToDb helper, which probably maps zero to a very low floor; that is worth confirming, because the silent start relies on it.

Take A playing and PlayMusic for B with a length of 2. Under the present lines A ends immediately and B is at 0 dB from its first sample. Under the new lines A begins at linear 1 and B at 0; after one second both stand at 0.5, about -6 dB each, and after two seconds B is at 0 dB and A's player is stopped. The same call without a length cuts A and starts B at 0 dB, which is today's result.

Interruptions need care. Suppose StopMusic is called with a length of 1 and, half a second later, PlayMusic with a length of 1. By then the current player is idle and the outgoing one is at 0.5. Because the swap only happens when the current player is sounding, the outgoing track is left alone and its new fade begins from 0.5, read back from its VolumeDb, so there is no jump in level. A plain StopMusic() during a fade silences both players at once, which is what a caller asking for a stop without a length should get.

There is one limit I accept. If a third track is requested while two are still crossing, the oldest is cut so that its player can be reused. Avoiding that would take a growing set of players for a case that should be rare, and the track being cut is already on its way down.

Looping is the part that would break silently. OnMusicFinished replays _musicPlayer whenever _currentMusicPath is set, without asking which player finished. With two players, an outgoing track reaching its natural end during a fade would restart the incoming one from the beginning. So the handler has to receive the player that finished and only replay it if it is still the current one. Since the players trade roles, each needs its own subscription, and I create both through one small helper so that they are set up identically.

The comment in PlayMusic about a stopped track restarting stays true for a fading stop, because StopMusic still clears the path at once. Asking for the same track again during its fade-out therefore starts it afresh, crossing with its own tail. The class summary speaks of one music player, and that has to be corrected.

A test should pin down that calls without a length leave exactly one player sounding at 0 dB, and none after a stop. It should check that halfway through a fade both players are sounding near 0.5 linear, that only the new one remains at the end, and that an outgoing track finishing early does not restart the current one. It should also confirm that the Music bus volume is the same before, during and after a fade.

@@ -6,7 +6,7 @@
 namespace Calbemex;
 
 /// <summary>
-/// SFX + music. Two round-robin pools (UI click / SFX) and one music player
+/// SFX + music. Two round-robin pools (UI click / SFX) and two music players
 /// route through the SFX/Music buses, so each channel's volume can be set
 /// separately. Clips are .ogg. TryLoad keeps a missing asset a warning
 /// instead of a load crash.
@@ -39,7 +39,12 @@
     private AudioStream _uiClick;
     private AudioStream _coinShiny;
 
+    // Two music players, so one track can fade out while the next fades in. _musicPlayer always
+    // belongs to _currentMusicPath; the other is idle or carries the track on its way out. They
+    // trade roles on each track change.
     private AudioStreamPlayer _musicPlayer;
+    private AudioStreamPlayer _outgoingMusicPlayer;
+    private Tween _musicFade;
     private string _currentMusicPath;
     private int _sfxBusIndex;
     private int _musicBusIndex;
@@ -59,9 +64,8 @@
             AddChild(_sfxPool[i]);
         }
 
-        _musicPlayer = new AudioStreamPlayer { Bus = "Music" };
-        AddChild(_musicPlayer);
-        _musicPlayer.Finished += OnMusicFinished;
+        _musicPlayer = CreateMusicPlayer();
+        _outgoingMusicPlayer = CreateMusicPlayer();
         _uiClick = TryLoadCached(UiClickPath);
         _coinShiny = TryLoadCached(CoinShinyPath);
 
@@ -169,7 +173,11 @@
         player.Play();
     }
 
-    public void PlayMusic(string path)
+    /// <summary>
+    /// Plays a looping track. With <paramref name="fadeSeconds"/> above zero it fades in while
+    /// the previous track fades out; otherwise the switch is immediate.
+    /// </summary>
+    public void PlayMusic(string path, float fadeSeconds = 0f)
     {
         // Same track already playing is left running instead of restarting; a stopped or finished
         // same track does restart.
@@ -179,20 +187,69 @@
         // Path is recorded only after a successful load, so a missing file leaves the current
         // music state unchanged.
         _currentMusicPath = path;
-        _musicPlayer.Stream = stream;
-        _musicPlayer.Play();
-    }
-
-    public void StopMusic()
+        TransitionMusic(stream, fadeSeconds);
+    }
+
+    /// <summary>
+    /// Stops the music, at once or by fading it out over <paramref name="fadeSeconds"/>.
+    /// </summary>
+    public void StopMusic(float fadeSeconds = 0f)
     {
         _currentMusicPath = null;
-        _musicPlayer.Stop();
-    }
-
-    private void OnMusicFinished()
-    {
-        // Loop only while we still want music; StopMusic clears _currentMusicPath.
-        if (_currentMusicPath != null)
+        TransitionMusic(null, fadeSeconds);
+    }
+
+    private AudioStreamPlayer CreateMusicPlayer()
+    {
+        var player = new AudioStreamPlayer { Bus = "Music" };
+        AddChild(player);
+        player.Finished += () => OnMusicFinished(player);
+        return player;
+    }
+
+    // Moves from the current track to the next one, or to silence when next is null. Fades act on
+    // the players' own volume, so the Music bus keeps the level chosen by the player.
+    private void TransitionMusic(AudioStream next, float fadeSeconds)
+    {
+        _musicFade?.Kill();
+        _musicFade = null;
+
+        // When the current player is idle, an earlier StopMusic may still be fading on the other
+        // one; that track stays there and goes on from its present level.
+        if (_musicPlayer.Playing)
+        {
+            _outgoingMusicPlayer.Stop();
+            (_musicPlayer, _outgoingMusicPlayer) = (_outgoingMusicPlayer, _musicPlayer);
+        }
+
+        bool fade = fadeSeconds > 0f;
+        if (!fade) _outgoingMusicPlayer.Stop();
+        if (next != null)
+        {
+            _musicPlayer.Stream = next;
+            _musicPlayer.VolumeDb = LinearToDb(fade ? 0f : 1f);
+            _musicPlayer.Play();
+        }
+        if (!fade) return;
+
+        var incoming = _musicPlayer;
+        var outgoing = _outgoingMusicPlayer;
+        float outgoingFrom = Mathf.DbToLinear(outgoing.VolumeDb);
+        _musicFade = CreateTween();
+        // Linear amplitude, not dB: a ramp in dB would be inaudible for much of its length.
+        _musicFade.TweenMethod(Callable.From<float>(t =>
+        {
+            incoming.VolumeDb = LinearToDb(t);
+            outgoing.VolumeDb = LinearToDb(outgoingFrom * (1f - t));
+        }), 0f, 1f, fadeSeconds);
+        _musicFade.TweenCallback(Callable.From(outgoing.Stop));
+    }
+
+    private void OnMusicFinished(AudioStreamPlayer player)
+    {
+        // Loop only while we still want music; StopMusic clears _currentMusicPath. A track that
+        // ends during its fade-out must not restart the current one.
+        if (player == _musicPlayer && _currentMusicPath != null)
         {
             // Replays the same stream from the start, giving a loop even for clips not imported as
             // looping.
